Every stored procedure, and every query on the WebTrade_ACCDB connection, runs under the fixed 30-second limit that ADO.NET gives a command. A slow procedure cannot be allowed more time, and a quick one cannot be made to give up sooner, without changing code. Let the site's configuration decide: an appSetting DBTimeout holds the limit in seconds for all calls, and DBTimeout followed by a dot and a procedure name, or by WebTrade_ACCDB for those queries, overrides it for that one. With neither present, or with an unusable value, calls must behave as they do today.

The three procedure helpers build a SqlCommand, add the parameters and run it, either through ExecuteNonQuery or through a SqlDataAdapter and Fill. ExecuteSQL_Accdb builds its adapter straight from the SQL text and calls Fill on the same line. None of these places assigns CommandTimeout, so each command keeps the ADO.NET default of 30 seconds. The helpers do not hand the command to the caller either, so a model method that knows its procedure is slow has no way to say so.

That one limit has to serve very different work. MTInterface sends a login check such as SYS_LOGIN through these helpers, and also a result set such as MT_COUPON_GETCODELIST. A list that grows with the data probably needs more room over time, while a login that has waited half a minute is already lost for the person in front of the browser. So a single new number for everything would only move the compromise, and I want a general value plus an exception per procedure.

The obvious alternative is an extra timeout argument on ExecuteWithReturn and both Execute overloads. I decide against it because it puts the number into compiled code, at every call that cares, when the right number depends on the server and the amount of data. It also widens three public signatures that a derived class uses all over. The connection is already picked through appSettings with the DB entry, so the time limit belongs beside it, where whoever runs the site can change it.

The connection string is not the right place either. Its Connect Timeout covers opening the connection, which is over before any of these commands start. Raising it would do nothing for a procedure that opens quickly and then runs for a minute.

The lookup goes into one private method, SetCommandTimeout, which takes the command and a name. It tries DBTimeout, a dot and the name first, then plain DBTimeout, and assigns CommandTimeout only when one of them yields a usable number. If neither does, the property is never touched. That is better than writing 30 myself, because the default stays the library's business and a site without the new entries gets exactly the command it gets now.

Take a site with DBTimeout set to 60 and DBTimeout.MT_COUPON_GETCODELIST set to 300. Under the present lines both SYS_LOGIN and MT_COUPON_GETCODELIST run with 30, whatever appSettings holds. Under the new ones SYS_LOGIN finds no entry of its own and gets 60, while MT_COUPON_GETCODELIST gets 300. Remove both entries and both procedures are back at 30.

Bad values need a decision, because the CommandTimeout setter throws an ArgumentException for a negative number. With DBTimeout set to -5 or to abc, a naive conversion would make every database call on the site fail over a typing mistake. ReadTimeout therefore accepts only what int.TryParse reads and what is not below zero, and reports anything else as absent. A broken specific entry then falls through to the general one: if MT_COUPON_GETCODELIST has abc and DBTimeout has 60, it runs with 60. A missing entry comes back as null, which TryParse simply refuses, so it needs no check of its own.

Zero is the value that deserves care. ADO.NET reads a CommandTimeout of 0 as no limit at all, not as an immediate failure. I let it through, since waiting without end is a legitimate choice for a single maintenance procedure, and I state the meaning in the comment so that nobody writes 0 expecting to switch the setting off. Switching it off means removing the entry.

ExecuteSQL_Accdb has no procedure name to look up, and keying on the SQL text would be absurd. The name of its connection string, WebTrade_ACCDB, already identifies that database, so DBTimeout.WebTrade_ACCDB becomes its own entry, with the general value behind it. The adapter needs a variable there, because the limit is set on its SelectCommand before Fill runs. A command that runs out of time raises SqlException, and that method already turns it into false with ds set to null, so a shorter limit shows up to its callers as a failure they already have to handle.

That method also gives a reason to guard the read itself. Reading appSettings throws ConfigurationErrorsException when the section is malformed, and the pinyin query has its connection string by name, so it probably does not depend on appSettings at all today. Its catch takes only SqlException, so an unguarded lookup could let a new exception out. ReadTimeout catches that one exception type and treats it as no entry. For the procedure helpers it hardly matters, because the DB name comes from the same section.

In the procedure helpers a timeout still reaches the caller as a SqlException, as the opening comment says for failures of the procedure itself. The conn.Close after ExecuteNonQuery or Fill is skipped in that case, just as it is for any other exception there. A very short limit would make that path more frequent, but how connections are released on failure is a separate question, and I leave it alone. The name is used exactly as the caller passes it, so a procedure called with a schema prefix needs the prefix in its entry too. The opening comment gains the two settings, since it is where the configuration this class depends on is described.

A test should pin the order of lookup: specific before general, general when the specific one is absent or unusable, and 30 when nothing usable exists. It should also cover -5, abc and 0. Since the methods are private, the practical way is a procedure that waits a few seconds: with a general limit of 1 it should raise a SqlException, and with a specific entry of 10 beside it the call should finish. The same pair is worth running through ExecuteSQL_Accdb, where the first case should give false and a null ds.

@@ -6,6 +6,12 @@
  * the Execute overloads give false. Exceptions raised by the procedure itself are not caught here
  * and reach the caller. ExecuteSQL_Accdb instead runs plain SQL text on the connection string
  * named WebTrade_ACCDB.
+ *
+ * Like DB, the time limit of a command comes from appSettings and is given in seconds:
+ *   DBTimeout                 applies to every procedure and to ExecuteSQL_Accdb
+ *   DBTimeout.<procedure>     applies to that procedure only and wins over DBTimeout
+ *   DBTimeout.WebTrade_ACCDB  applies to ExecuteSQL_Accdb only and wins over DBTimeout
+ * Without a usable entry the ADO.NET default of 30 seconds stays in force.
  */
 using System;
 using System.Configuration;
@@ -48,6 +54,7 @@
                 SqlParameter paramReturn = new SqlParameter("RETURN", SqlDbType.Int);
                 paramReturn.Direction = ParameterDirection.ReturnValue;                
                 cmd.Parameters.Add(paramReturn);
+                SetCommandTimeout(cmd, strProcedure);
                 cmd.ExecuteNonQuery();
                 // A procedure with no explicit RETURN gives SQL Server's default status of 0.
                 int nRet = (int)paramReturn.Value;
@@ -83,6 +90,7 @@
                         cmd.Parameters.Add(parm);
                     }
                 }
+                SetCommandTimeout(cmd, strProcedure);
                 // The affected-row count is discarded, so true only means that the call finished
                 // without an exception.
                 cmd.ExecuteNonQuery();                
@@ -119,6 +127,8 @@
                         cmd.Parameters.Add(parm);
                     }
                 }
+                // The adapter below runs this same command, so the limit also holds for Fill.
+                SetCommandTimeout(cmd, strProcedure);
                 // Fill puts each result set of the procedure into its own table of ds, named
                 // Table, Table1 and so on. The connection is already open, so it stays open until
                 // the Close below.
@@ -135,6 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// appSetting 中超时时间的键名
+        /// </summary>
+        private const string TimeoutKey = "DBTimeout";
+
+        /// <summary>
+        /// 按配置设置命令的超时时间
+        /// </summary>
+        /// <param name="cmd">将要执行的命令</param>
+        /// <param name="strName">存储过程名称, 或拼音库的连接串名称</param>
+        private static void SetCommandTimeout(SqlCommand cmd, string strName)
+        {
+            // The entry for this one name is tried first, then the general entry. For example,
+            // with DBTimeout="60" and DBTimeout.SYS_LOGIN="10", SYS_LOGIN gets 10 seconds and
+            // every other procedure gets 60.
+            int nSeconds;
+            if (ReadTimeout(TimeoutKey + "." + strName, out nSeconds)
+                || ReadTimeout(TimeoutKey, out nSeconds))
+            {
+                cmd.CommandTimeout = nSeconds;
+            }
+            // With no usable entry CommandTimeout is not touched and keeps the ADO.NET default.
+        }
+
+        /// <summary>
+        /// 读取一个超时时间配置
+        /// </summary>
+        /// <param name="strKey">appSetting 键名</param>
+        /// <param name="nSeconds">返回超时时间(秒), 0 表示不限时</param>
+        /// <returns>配置存在且有效时为 true</returns>
+        private static bool ReadTimeout(string strKey, out int nSeconds)
+        {
+            nSeconds = 0;
+            try
+            {
+                // A missing entry is null, which TryParse refuses like any other text that is not
+                // a number. Negative numbers are refused too, because the CommandTimeout setter
+                // throws on them. Zero is allowed and means that the command may run without limit.
+                return int.TryParse(ConfigurationManager.AppSettings[strKey], out nSeconds)
+                    && nSeconds >= 0;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable appSettings section counts as having no entry.
+                return false;
+            }
+        }
+
         public static string GetConnectionString()
         {
             try
@@ -223,7 +281,11 @@
                     ds = new DataSet();
                     // The connection is left closed, so Fill opens it and closes it again, and the
                     // using block disposes it.
-                    new SqlDataAdapter(strSQL, conn).Fill(ds);
+                    SqlDataAdapter da = new SqlDataAdapter(strSQL, conn);
+                    // There is no procedure name here, so the name of the connection string
+                    // selects the entry.
+                    SetCommandTimeout(da.SelectCommand, "WebTrade_ACCDB");
+                    da.Fill(ds);
                     return true;
                 }
             }
